Seven properties of MovEmitResponse, such as the phone, email and CNAE ones, each repeat the same long JSON settings. Half of that text only restates a default, and the null rule is spelled out seven times, so it can drift. State the rule once and keep only meaningful settings on each property. JSON written and read must stay exactly as it is today.

Seven properties carry a JsonProperty attribute that differs only in its name: xCpl, cPais, xPais, fone, email, iest and cnae. Each one also sets Required to Required.Default and NullValueHandling to NullValueHandling.Ignore. The first setting is what Json.NET assumes when nothing is given, and the class has no attribute of its own that sets another value for its members, so it says nothing. The second is a real rule, but it is copied seven times, and nothing tells a reader that the copies are meant to agree.

I drop the Required part and give the null rule a name, a private constant called OmitNull, which the seven attributes refer to. A constant is allowed as an attribute argument, and Json.NET does not serialize a private constant, so no member appears in the output. The class is used as the type of an Emit property on sale responses, and those users see the same public properties, names, types and order.

The tempting alternative is a null rule on the whole class, which would shorten the attributes further. That would change results: IM is a nullable string without an attribute, so under the default settings a null IM is written as a null, and a class-wide rule would make it vanish. IE would be caught in the same way. Keeping the rule on exactly the seven properties that have it today avoids this. I keep the explicit JSON names too, since lowercase names like iest and cnae are part of the format.

CPais deserves care. It is a non-nullable int, so the null rule looks pointless there and invites deletion. On writing it indeed has no effect, but on reading it does: Json.NET skips a null for a property under Ignore, whereas under the default handling it fails to convert null to an int. The present comment only covers writing, so I extend it to say why the setting stays. For example, reading an object whose cPais is null into a new instance leaves CPais at 0 under the present attribute, and still does under the new one, because OmitNull is the same Ignore value.

On the writing side, an instance with Fone null and CPais unset gives no fone entry and a cPais of 0, both now and afterwards. With Fone set to "1133334444" the entry appears under the name fone in both cases. A test should pin down those outcomes for the seven names, check that a null IM is still written under default settings, and read both a null cPais and an object with none of the seven entries, neither of which should throw. I also want the test to confirm that OmitNull never shows up as a key in the JSON.

@@ -12,6 +12,12 @@
     public class MovEmitResponse
     {
         /// <summary>
+        /// Null rule shared by the properties with JsonProperty: a null is left out when writing
+        /// and skipped when reading. The other properties follow the serializer's defaults.
+        /// </summary>
+        private const NullValueHandling OmitNull = NullValueHandling.Ignore;
+
+        /// <summary>
         /// The four ids are non-nullable Guids, so an unset one holds Guid.Empty rather than null.
         /// </summary>
         public Guid Id { get; set; }
@@ -25,7 +31,7 @@
         public string? XFant { get; set; }
         public string XLgr { get; set; }
         public string Nro { get; set; }
-        [JsonProperty("xCpl", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("xCpl", NullValueHandling = OmitNull)]
         public string? XCpl { get; set; }
         public string XBairro { get; set; }
         public int CMun { get; set; }
@@ -33,25 +39,27 @@
         public string UF { get; set; }
         public string Cep { get; set; }
         /// <summary>
-        /// CPais is a non-nullable int under Ignore, so it is always written, as 0 when unset.
+        /// CPais is a non-nullable int, so OmitNull never leaves it out: it is always written, as 0
+        /// when unset. The rule still matters on reading, where a null cPais is skipped instead of
+        /// failing the conversion to int.
         /// </summary>
-        [JsonProperty("cPais", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cPais", NullValueHandling = OmitNull)]
         public int CPais { get; set; }
-        [JsonProperty("xPais", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("xPais", NullValueHandling = OmitNull)]
         public string XPais { get; set; }
-        [JsonProperty("fone", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("fone", NullValueHandling = OmitNull)]
         public string? Fone { get; set; }
-        [JsonProperty("email", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("email", NullValueHandling = OmitNull)]
         public string? Email { get; set; }
         /// <summary>
         /// IE and IM have no JsonProperty, so they follow the default naming and null handling,
         /// unlike IEST and CNAE.
         /// </summary>
         public string IE { get; set; }
-        [JsonProperty("iest", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("iest", NullValueHandling = OmitNull)]
         public string? IEST { get; set; }
         public string? IM { get; set; }
-        [JsonProperty("cnae", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cnae", NullValueHandling = OmitNull)]
         public string? CNAE { get; set; }
 
         [EnumValidator(typeof(CRTEnum))]
